When no drawn set of seasonal effects matches the difficulty budget exactly, the biome gets whichever set was drawn first, however far its cost is from the budget. Starting effects should then come as near the budget as the draws allow, so difficulty stays meaningful.

GetFirstMatchingSet returns the first set whose costs sum exactly to difficulty.difficultyBudget. If none does, it logs an error and returns randomSets.First(), and the comment there says outright that this happens regardless of cost. The sums have already been computed by then, but only to test for equality, so a set that misses by one is treated the same as one that misses by ten. The player can end up with a biome much harsher or milder than the chosen difficulty intends, even when a near miss was among the draws.

I want the fallback to choose the set with the smallest absolute distance from the budget. Drawing more sets would only make the fallback rarer, and it could not help where the pools cannot reach the budget at all. Accepting near misses inside the loop would let an early near miss beat a later exact match, so the exact pass stays as it is and the distance matters only after it fails.

Take a budget of 5 and three sets summing to 9, 4 and 6. Today none matches, so the set costing 9 is returned. With the new fallback the distances are 4, 1 and 1, and the set costing 4 is returned. The tie with 6 goes to the earlier draw because OrderBy is stable, which fits the existing preference for earlier draws. If the sums are 9, 4 and 5, the set costing 5 is returned both before and after.

The fallback still ends in First, so it needs at least one drawn set just as it does now. The error message can stay: missing the budget is still worth reporting, and the effects are still randomly drawn. SeasonEffectsService builds the generator from a biome and a difficulty, and that constructor is not touched. The file's opening description promises the first drawn set, so it has to be corrected too. A test should pin down the near miss, the tie, and an exact match drawn after a near one.

@@ -4,8 +4,8 @@
  * config that every later step reads. Outside the debug override, the config is split into
  * positive and negative pools filtered by cost range. The generator then draws 100 random sets of
  * the requested sizes and keeps the first set whose costs sum exactly to the budget, falling back
- * to the first drawn set otherwise. One static perk from the config is appended when the config
- * lists any.
+ * to the set whose sum is closest to the budget otherwise. One static perk from the config is
+ * appended when the config lists any.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +84,21 @@
                 if (diff == difficulty.difficultyBudget) return SetToEffects(s);
             }
 
-            // Reached when none of the drawn sets hits the budget exactly; the first draw is used
-            // regardless of its cost.
+            // Reached when none of the drawn sets hits the budget exactly; the nearest miss is used
+            // instead.
             Log.Error("Seasonal effects generation failed! Effects will be randomized.");
-            return SetToEffects(randomSets.First());
-        }
+            return SetToEffects(GetClosestSet());
+        }
+
+        /// <summary>
+        /// Example: with a budget of 5 and sets summing to 9, 4 and 6, the set summing to 4 is
+        /// returned. Being over or under the budget counts the same, and since OrderBy is stable,
+        /// the earlier draw wins a tie.
+        /// </summary>
+        private IEnumerable<RandomEffect> GetClosestSet()
+            => randomSets
+                .OrderBy(s => Math.Abs(s.Sum(e => e.cost) - difficulty.difficultyBudget))
+                .First();
 
         private List<SeasonalEffect> SetToEffects(IEnumerable<RandomEffect> set)
             => set.Select(s => new SeasonalEffect(s.name, s.type)).ToList();
